Each row's schedule panel rebuilds every presenter whenever its row item's schedule collection changes. Adding one item to a row that already has hundreds throws all of them away and creates them again, and filling a collection item by item costs quadratic work and a full relayout each time. Adds, removes and replacements should touch only the presenters of the items that changed.

For each row item, `CreateViewer` builds a `ScheduleRowPanel`, fills it through `AddPresenters` and subscribes to the items' `CollectionChanged`. Whatever the change, the handler calls `AddPresenters` again. That clears `panel.Children` and makes a new `BasePresenter` for every item. The panel's children always mirror the items in order, because only this code fills the panel, so most of that work is wasted. Take a row with 200 schedule items. Adding a 201st today removes 200 presenters and creates 201, and the panel lays out all of them again. If the row's collection is filled one item at a time, for example while a view model loads, the total comes to 1 + 2 + … + 200 = 20100 presenters for 200 items.

I want the handler to look at the `NotifyCollectionChangedEventArgs` and apply the change in place. A Remove deletes `OldItems.Count` children at `OldStartingIndex`. An Add inserts a presenter for each new item at `NewStartingIndex + i`. A Replace does both at the same position. Anything else, mainly Reset, still falls back to `AddPresenters`, because Reset carries no item lists. I am not switching on the Move action, since the Silverlight enum may not offer it. Such an action lands in the same rebuild path, which keeps today's behaviour. With the change, adding the 201st item creates exactly one presenter and inserts it at index 200, and the 200-item load creates 200 presenters instead of 20100.

I also considered diffing the panel's children against the items after every change. That would still walk the whole collection on each event. The event already says what changed, so the incremental path needs no such scan. Caching the span width inside `GetHorizontalOffset` would save only a subtraction per call, so it is not where the cost lies.

Edge cases need care because the incremental path trusts the indices. A collection may report −1 for an index, or indices that do not fit the panel, for instance with a custom `INotifyCollectionChanged`, and a Replace might fill only one of the two indices. Before removing, I check that `OldItems` is non-null, that `OldStartingIndex` is non-negative and that the removed range ends within `panel.Children.Count`. Before inserting, I check `NewItems` and that `NewStartingIndex` lies between 0 and the current child count. If a check fails, the handler rebuilds everything and returns, so an event whose indices do not fit the panel can never leave the panel out of step with the items. A partly applied Replace is harmless, because the rebuild clears the panel first. Presenters are still plain `BasePresenter(item)` instances built the same way, so layout in `ScheduleRowPanel` should not notice the difference. The removed presenters are dropped exactly as they are today.

A test should bind a row to an `ObservableCollection` of view models and compare the panel after each step. It should cover an insert in the middle, a removal at the start and at the end, an indexer assignment (Replace) and a `Clear` (Reset). After each step the children's order and count should match the items. The test should also check that presenters of untouched items are the same instances as before the change.

@@ -106,7 +106,7 @@
 				AddPresenters(panel, items);
 				INotifyCollectionChanged notify = items as INotifyCollectionChanged;
 				if (notify != null)
-					notify.CollectionChanged += (s, e) => AddPresenters(panel, items);
+					notify.CollectionChanged += (s, e) => UpdatePresenters(panel, items, e);
 			}
 			return panel;
 		}
@@ -117,5 +117,38 @@
 			foreach (IItemViewModel item in items)
 				panel.Children.Add(new BasePresenter(item));
 		}
+
+		/// <summary>
+		/// Applies a change of the row item's schedule items to the panel, touching only the
+		/// presenters of the changed items; rebuilds all presenters when the change cannot be
+		/// mapped onto the panel's children.
+		/// </summary>
+		private static void UpdatePresenters(Panel panel, IEnumerable items, NotifyCollectionChangedEventArgs e)
+		{
+			bool removes = e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace;
+			bool adds = e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace;
+			if (removes)
+			{
+				if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > panel.Children.Count)
+				{
+					AddPresenters(panel, items);
+					return;
+				}
+				for (int i = 0; i < e.OldItems.Count; i++)
+					panel.Children.RemoveAt(e.OldStartingIndex);
+			}
+			if (adds)
+			{
+				if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > panel.Children.Count)
+				{
+					AddPresenters(panel, items);
+					return;
+				}
+				for (int i = 0; i < e.NewItems.Count; i++)
+					panel.Children.Insert(e.NewStartingIndex + i, new BasePresenter((IItemViewModel)e.NewItems[i]));
+			}
+			if (!removes && !adds)
+				AddPresenters(panel, items);
+		}
 	}
 }
